Choosing a slide from code only works after the carousel has finished its first render. A parent that picks a slide earlier, for example while it is still rendering itself, has its choice sent before the carousel can act on it, and the carousel starts on the default slide. An early choice should be honoured once the carousel is up, with the latest one winning. Later calls should behave as they do now.

SelectSlide sends CarouselHelpers.scrollTo to the script as soon as it is called, whatever state the component is in. The script's instance for this Id only comes into being when OnAfterRenderAsync calls CarouselHelpers.init on the first render, and the summary on SelectSlide says as much. So the method has a precondition that a parent has no good way to check. It is easy to break, too: a parent that calls SelectSlide from its own first after-render step probably runs before this component's step. The quiz block drives its carousel through SelectSlide from question state, so an early call is a natural thing to write.

Take DefaultSlide at 0 and a parent that calls SelectSlide(3) before init. Today scrollTo goes out with 3 while there is no instance to scroll, then init goes out with 0, so the carousel most likely sits on slide 0 and the request is lost. With the new lines the 3 is kept, init still goes out with 0, and scrollTo follows with 3. If SelectSlide(3) and then SelectSlide(1) both come early, only the 1 is sent, because a single remembered index is overwritten. That suits a scroll position, where only the final target matters. Once init has completed, SelectSlide(2) makes the same scrollTo call as now.

I considered handing the remembered index to init in place of DefaultSlide. That would not cover a call that arrives while init is still being awaited, so a follow-up scroll would be needed anyway. Replaying through SelectSlide after init handles both moments along one path and leaves the arguments of init alone. A ready callback for parents would also work, but every parent would then have to hold its own index and wait, which is the bookkeeping this component can do once.

The ready flag has to be set after the init await and before the replay, otherwise the replay would just store the index again. I clear the remembered value before sending it, so nothing stale is left behind. If init throws, the flag stays false and later selections are kept without being sent; there is no instance to scroll in that case either. I leave SetNodeState and AddSlide out. Replaying AddSlide could register a slide that init has already picked up, which would have to be checked in the script first, so the summary should state that these two are not held.

A test with a fake IJSRuntime should pin down the order and the values: an early SelectSlide(3) produces no call until init, then exactly one scrollTo with 3. Two early calls produce one scrollTo with the later index, and no early call produces init alone. A call made while init is pending should also come out after it. It is worth checking in the browser that the replayed scroll reports through OnSlide like any other scroll.

@@ -102,12 +102,25 @@
         [Inject]
         protected IJSRuntime JS { get; set; } = null!;
 
-        /// <summary>
-        /// Only usable once OnAfterRenderAsync has run, because the script instance is created
-        /// there.
+        // True once the init call has completed and the script has an instance for this Id.
+        private bool _isScriptReady;
+
+        // Last slide selected before the script was ready; null when nothing is waiting.
+        private int? _pendingSlide;
+
+        /// <summary>
+        /// Can be called before the first render has finished: the index is then kept, and the last
+        /// one kept is scrolled to right after init. SetNodeState and AddSlide are not held back
+        /// like this and still need the script instance that OnAfterRenderAsync creates.
         /// </summary>
         public async Task SelectSlide(int index)
         {
+            if (!_isScriptReady)
+            {
+                _pendingSlide = index;
+                return;
+            }
+
             await JS.InvokeVoidAsync("CarouselHelpers.scrollTo", Id, index);
         }
 
@@ -152,6 +165,14 @@
             if (isFirstRender)
             {
                 await JS.InvokeVoidAsync("CarouselHelpers.init", Id, DefaultSlide, DotNetObjectReference.Create(this), VisibleSlides, TabpVisibleSlides, TablVisibleSlides);
+                _isScriptReady = true;
+
+                // A slide selected before this point takes precedence over DefaultSlide.
+                if (_pendingSlide is int pendingSlide)
+                {
+                    _pendingSlide = null;
+                    await SelectSlide(pendingSlide);
+                }
             }
         }
 
